Category headers and item rows in the coin store are hooked into the scrolling list by two separate copies of the same steps, so a fix to one can miss the other. Keep those steps in one place, with the resulting list unchanged.

Both kinds of row go through the same sequence once they are spawned. The header code and AddItem each hand the row the shared draggableCamera, remember its localScale, parent it to this.transform, put the scale back and set the name. Only the variable differs, header in one and newItem in the other. The comment over the item copy, "inherit parent scale", is also misleading: the code preserves the row's own scale across the parenting.

I want one private method, AttachRow, that takes the row's GameObject and its name and does all of this. Routing headers through AddItem instead would be wrong, because that method works on a VirtualStoreItem and adds it to items, which a header must not join. So setting the label text stays with the header, and the click handler and items.Add stay with the item. Passing a GameObject suits both callers, since AddItem can supply newItem.gameObject.

The order inside the method matters: the scale has to be read before the parent is assigned and written back afterwards. Take a row with local scale 1 going under a parent whose world scale is 0.5. Assigning the parent makes Unity compensate to a local scale of 2, and the last assignment restores 1. The present lines end at 1 for headers and items alike, and so does the shared method. Naming is equally unaffected: with i at 0 a header becomes "item 0" and i moves to 1, because the increment is still evaluated once, in the argument. The one small shift is that an item gets its name just before it joins items rather than just after, which makes no difference to a plain list add.

Nothing changes for the code that sets up the store, which assigns draggableCamera, listItem and prefabHeader and puts a UIDragCamera on the header prefab. That component is still required on both prefabs. A test should build a list under a scaled parent and check each row's parent, local scale, camera and name, and that items holds no headers.

@@ -31,13 +31,7 @@
 			
 	        GameObject header = GameObject.Instantiate(this.prefabHeader) as GameObject;
 	        header.transform.Find("name").GetComponent<UILabel>().text = item.data.category;
-			header.GetComponent<UIDragCamera>().draggableCamera = this.draggableCamera;
-	        Vector3 scale = header.transform.localScale;
-			
-	        header.transform.parent = this.transform;
-			header.transform.localScale = scale;
-			
-			header.name = "item "+ (i++);
+			AttachRow(header, "item "+ (i++));
 			
 			
 			lastCategory = item.data.category;
@@ -65,16 +59,21 @@
         //add button delegate
         newItem.onClick += new VirtualStoreItem.VirtualStoreItemClickDelegate(OnClick);
 		
-		newItem.GetComponent<UIDragCamera>().draggableCamera = this.draggableCamera;
-
-        //inherit parent scale
-        Vector3 scale = newItem.transform.localScale;
-        newItem.transform.parent = this.transform;
-        newItem.transform.localScale = scale;
+		AttachRow(newItem.gameObject, name);
 
         //add to list
         items.Add(newItem);
-        newItem.name=name;
+    }
+	
+	void AttachRow(GameObject row, string name)
+    {
+		row.GetComponent<UIDragCamera>().draggableCamera = this.draggableCamera;
+
+        //keep the row's own local scale, which changing the parent can alter
+        Vector3 scale = row.transform.localScale;
+        row.transform.parent = this.transform;
+        row.transform.localScale = scale;
+        row.name = name;
     }
 	#endregion
 	#region click
